The log file has no upper size. Every debug line is added to the same file for as long as the program runs, so a session left open for days can fill the disk, and each handled exception stores another full copy of that file.

Please keep the log to a bounded size during a session while still keeping a good stretch of recent history on disk. In very long sessions the oldest lines may be dropped. Exception reports must still show what led up to the error, even when the log has only just been cut. Short sessions should behave exactly as today.

The logging path ends in one call, File.AppendAllText on LogFilePath, and nothing before it looks at how large the file already is. Each line goes onto the end of log.txt, whether the file holds a kilobyte or a gigabyte. As far as I know, the program deletes that file when it starts, so growth is limited by the length of a session and by nothing else. For a program that people leave running in the background, that is a weak limit.

The second half of the problem sits in handleUnhandledExceptions. After logging the exception it does File.Copy from LogFilePath to a timestamped file, and the whole log goes along each time. An exception that repeats every few seconds under a 200 MB log writes 200 MB each time. Bounding the log therefore also bounds the reports, which is the larger gain, because the reports are separate files that pile up.

I want two files: the current log.txt and one earlier part, log.old.txt, in the same data folder. When log.txt has reached the limit, it becomes the earlier part and a fresh log.txt starts with the next line. Cutting lines from the front of a single file would need a rewrite of megabytes, and emptying the file at the limit would throw away the history just when somebody may need it. A numbered series of parts keeps more, but it needs a cleanup rule of its own, and two parts are enough here.

For the limit I take 5 MB, written as 5 * 1024 * 1024, which is 5,242,880 bytes. That is a lot of text for lines made of a time, a sender and a message, and an editor still opens it without trouble. I keep it as a private constant. Nothing in the program asks for a different value today, and a setting would touch the stored settings, which I do not want for this.

The check happens before the append, and it compares the length already on disk. At 5,242,879 bytes the line still goes into log.txt, which then passes the limit. At 5,242,880 bytes the file is set aside first and the line opens a new log.txt. So log.txt normally overshoots by one message at most, and a single huge message is never split. Today both cases simply append, and the file carries on growing.

For setting the file aside, the obvious pair is to delete the old part and then move the current one. I avoid that because a failed move after a successful delete loses the earlier part for nothing. File.Replace does both in one call when log.old.txt already exists, and File.Move covers the first time, when it does not. Neither copies the contents, so the pause while the lock is held should be short.

Setting the file aside can fail, for example when another program holds one of the two files open. The surrounding try in writeDebug would catch that, but then the log line would be lost and the user would see a critical error although the append might work perfectly well. So the new helper swallows IOException and UnauthorizedAccessException itself, and the line goes into log.txt beyond the limit. The next write tries again, so the file comes back under control once the other program lets go.

Exception reports need care, because the log line that records the exception can be the very one that triggers the switch. Suppose log.txt holds 5,242,900 bytes when an exception arrives. Today the text is appended and the copy has everything. With only the size check in place, log.txt would contain nothing but the exception, and a plain copy would lose the whole lead-up. The report therefore has to start with log.old.txt and continue with log.txt, which for this input gives the same bytes as today.

Joining them as raw bytes is safe. File.AppendAllText without an encoding writes UTF-8 without a byte order mark, and the switch only ever happens between two complete writes, so no character or line is cut at the seam. I copy the earlier part to the report path first and then append the current log through a stream. The first step still refuses to overwrite an existing file, so a name collision within the same second ends in an IOException that the caller ignores, as it does now.

There is a trap in the earlier part that I want to rule out. If only log.txt is deleted at startup, log.old.txt from yesterday's session is still there today. A report in a short new session must not begin with yesterday's lines. A static flag, logRolled, records whether this process has set a file aside, and the report includes the earlier part only when the flag is true and the file exists. Otherwise it is the same File.Copy as before.

I considered deleting a leftover log.old.txt at the first write instead, which would make the flag unnecessary if the deletion always worked. It can fail, though, and then the report would be wrong without anyone noticing. The leftover costs about 5 MB and is overwritten the next time the log is set aside, so I leave it. It may even help somebody who wants to look at the end of a long previous session.

The report also has to hold the same lock as writeDebug. The present copy runs without it, which is mostly harmless with a single file. With two files, another thread could set the log aside between the two steps, and the report would then contain one part and miss the next. Taking locker around both steps rules that out. Other threads wait while roughly 10 MB at most are copied in the normal case, and logging the exception has already taken this lock once on the same thread.

What changes for somebody reading the files is limited. A session that writes 12 MB leaves a 12 MB log.txt today, and with the new behaviour it leaves about 5 MB in log.old.txt and about 2 MB in log.txt, with the first 5 MB gone. Its exception report shrinks from 12 MB to about 7 MB. LogFilePath keeps its value, the format of the lines is untouched, and a session that never reaches the limit gets the same log and the same report as now.

A test should fill log.txt to one byte below the limit and check that a write leaves it in place, then fill it to exactly the limit and check that the old content sits in log.old.txt and only the new line in log.txt. A second switch should replace the earlier part. For reports, one case should trigger the switch with the exception itself and expect both parts in order, and another should leave a stale log.old.txt on disk without a switch and expect it to stay out. Holding log.old.txt open should still let the line reach log.txt.

@@ -6,7 +6,9 @@
  * application data folder; otherwise it goes to the executable's own folder, and the log and
  * exception paths build on that choice. writeDebug serializes log output under one lock and sends
  * it to the console, the DebugMessageWritten event and the log file, while informUser routes
- * messages to listeners and the console by type. Exit raises Exiting before Dispose, which
+ * messages to listeners and the console by type. A log file that has reached its size limit is
+ * set aside as the previous part before the next line is written, and exception reports join both
+ * parts of the running session. Exit raises Exiting before Dispose, which
  * releases initialization waiters and then disposes the managers.
  */
 using System;
@@ -55,6 +57,17 @@
         /// returns at once instead of recursing.
         /// </summary>
         private static bool reportingLogError = false;
+        /// <summary>
+        /// Size in bytes (5 MB) at which the log file is set aside before the next line is
+        /// written, so the file normally ends at most one message beyond it.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// True once this process has set a log file aside. Until then, a file at
+        /// PreviousLogFilePath stems from an earlier run and stays out of exception reports. Read
+        /// and set under locker.
+        /// </summary>
+        private static bool logRolled = false;
         private Model.MainSettings settings;
         /// <summary>
         /// Read by the handler that initialize adds to ProgramInitialized, so it must be assigned
@@ -182,6 +195,18 @@
             get
             {
                 return Path.Combine(AppDataPath, "log.txt");
+            }
+        }
+
+        /// <summary>
+        /// Path to the part of the log that was set aside last (appdatadir+log.old.txt). The file
+        /// only exists after a log reached its size limit, possibly in an earlier run.
+        /// </summary>
+        public static string PreviousLogFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDataPath, "log.old.txt");
             }
         }
 
@@ -327,10 +352,10 @@
             var filePath = ExceptionFilePath;
             try
             {
-                // Snapshots the whole log into the timestamped file. An IOException, for example
-                // from a file of that name created in the same second, is ignored, and the message
-                // still names the path.
-                File.Copy(LogFilePath, filePath);
+                // Snapshots the log, including the part set aside during this run, into the
+                // timestamped file. An IOException, for example from a file of that name created
+                // in the same second, is ignored, and the message still names the path.
+                writeExceptionReport(filePath);
             }
             catch (IOException)
             {
@@ -393,6 +418,7 @@
                     DebugMessageWritten.Invoke(s);
                 try
                 {
+                    rollLogFile();
                     // Each file line starts with the local long time and ends with CRLF.
                     File.AppendAllText(LogFilePath, DateTime.Now.ToLongTimeString() + " - " + s + "\r\n");
                 }
@@ -422,6 +448,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the log file aside once it has reached MaxLogFileSize, replacing the part that was
+        /// set aside before. Must be called while holding locker.
+        /// </summary>
+        private static void rollLogFile()
+        {
+            try
+            {
+                var log = new FileInfo(LogFilePath);
+                if (!log.Exists || log.Length < MaxLogFileSize) return;
+
+                // Replace keeps the earlier part if the exchange fails, but it needs an existing
+                // target, so the first time is a plain move.
+                if (File.Exists(PreviousLogFilePath))
+                    File.Replace(LogFilePath, PreviousLogFilePath, null);
+                else
+                    File.Move(LogFilePath, PreviousLogFilePath);
+                logRolled = true;
+            }
+            catch (IOException)
+            {
+                // One of the files is in use: keep writing to the current file beyond the limit,
+                // the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the log of the running session to the given file, oldest lines first.
+        /// </summary>
+        /// <param name="filePath">File to create, it must not exist yet.</param>
+        private static void writeExceptionReport(string filePath)
+        {
+            // Holds the lock for both parts, so the log cannot be set aside in between.
+            lock (locker)
+            {
+                if (!logRolled || !File.Exists(PreviousLogFilePath))
+                {
+                    File.Copy(LogFilePath, filePath);
+                    return;
+                }
+
+                File.Copy(PreviousLogFilePath, filePath);
+                using (var source = File.OpenRead(LogFilePath))
+                using (var target = new FileStream(filePath, FileMode.Append))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
